The class tracks busy work for the whole process and broadcasts a hide message once the last working message goes away, but code that needs to block until that moment has no direct means to do so. Shutdown or a screen change should be able to wait until no working message is active, whoever sent it, with an optional timeout in milliseconds and an answer saying whether the work really ended. A timeout should log a warning naming what is still active. Clearing everything at shutdown must release such waiters normally. Existing callers should see no difference.

The class summary promises process-wide tracking: the first message brings a show broadcast, and removing the last one brings a hide broadcast. The moment when everything is finished is therefore already known exactly, in the branch of Hide where WorkingMessages.Count is 0. All that branch does with it today is write a debug line, send the HideGuid signal through Messenger and go on to its stopwatch handling. A subscriber hears about it, but a thread that wants to stop and wait for it gets nothing from those lines.

This matters because the senders are scattered. I know that view models send messages with themselves or a device as the token, and that the locator calls Cleanup. Code that wants to let work drain before tearing things down would have to know every token in use, or poll, or build its own event on top of the hide broadcast. None of these is attractive when the list already holds the answer.

I am adding a static WaitForIdle with an optional timeout that returns a bool. It takes the lock on WorkingMessages, loops while the list has entries, and sleeps in Monitor.Wait on that same list. Hide and Cleanup call Monitor.PulseAll when they empty it. The condition being waited for is the list count itself, so there is no second piece of state that could disagree with it.

The obvious alternative is a static ManualResetEventSlim, set when the list empties and reset when the first message arrives. I decided against it because it needs careful ordering around the broadcasts. Messenger delivers inside the lock, and the lock is reentrant, so a subscriber that reacts to the hide signal by sending a new message could leave the event set while work is active, if the set came after the broadcast. The event would also be one more object for Cleanup to think about. Using the list as the monitor avoids both concerns.

In Hide I place the pulse ahead of the debug line and the broadcast. A pulsed thread cannot resume until the lock is released, so in the normal case the hide signal has already gone out by the time a waiter continues. If a subscriber throws, the pulse has already been issued and the waiter still wakes to find the list empty. Putting it after the broadcast would lose that second property for no gain.

Take two active messages, A and B, and a thread calling WaitForIdle with a timeout of 5000. Hiding A leaves a count of 1, so the branch is not entered and the waiter sleeps on. Hiding B brings the count to 0: under the present lines only the debug text and the HideGuid signal follow, while under the new ones the waiter is also pulsed, sees 0 and returns true, provided nobody sends again before it gets the lock back.

That last condition is why there is a loop and why the remaining time is recalculated. Suppose the timeout is 1000, the list empties after 400 ms, and another thread sends a message before the waiter regains the lock. The waiter finds a count of 1 and goes back to sleep for about 600 ms rather than a fresh 1000. If that message is still there when the time is used up, the call returns false. Passing the full timeout each round would let steady traffic stretch the wait far beyond what the caller asked for.

Several boundaries follow from the same loop. With an empty list the call returns true at once, even with a timeout of 0, and with a timeout of 0 and something active it returns false without sleeping. Timeout.Infinite skips the arithmetic and goes to Monitor.Wait unchanged. Anything below it is rejected up front with ArgumentOutOfRangeException, so a bad value fails whether or not work is active. On a timeout the warning joins the active messages into its text, because a caller who gives up mostly wants to know who is holding things up. One trap remains for callers: someone who still holds a message of their own waits for themselves, so the remarks say so.

Cleanup needs its own pulse, since it clears the list without going through Hide. Without it, an infinite waiter would sleep on although nothing is active any more. The pulse goes directly after WorkingMessages.Clear, ahead of the loop that disposes the events. The comment there says that waiters on those events fail with ObjectDisposedException; idle waiters hold no such event and simply return true, and I note that difference beside the call.

Tests should pin down that the call returns true immediately with nothing active, that hiding one of two messages does not release it while hiding the second does, that a short timeout returns false while a message is active, and that Cleanup releases an infinite waiter. A value of -2 should throw. Because the list is static, each test has to hide what it sends, or the next one starts with leftovers.

@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// Tracks busy messages process-wide. The first Send broadcasts a show message over Messenger,
-    /// and removing the last one broadcasts a hide message.
+    /// and removing the last one broadcasts a hide message and releases the callers of WaitForIdle.
     /// </summary>
     public class WorkingMessage : IEquatable<WorkingMessage>
     {
         /// <summary>
-        /// The working messages currently being displayed
+        /// The working messages currently being displayed. The list is also the lock for all shared
+        /// state and the monitor that WaitForIdle sleeps on, so it is pulsed whenever it becomes empty.
         /// </summary>
         private static readonly List<WorkingMessage> WorkingMessages = new List<WorkingMessage>();
         /// <summary>
@@ -255,6 +256,9 @@
                         // overlapping work keeps the indicator visible.
                         if (WorkingMessages.Count == 0)
                         {
+                            // Pulsed before the broadcast so a throwing subscriber cannot strand the
+                            // idle waiters; they resume only once this lock is released.
+                            Monitor.PulseAll(WorkingMessages);
                             Logger?.DebugFormatted("Hiding last worker message {0} after {1} ms", msg, msg._timer.ElapsedMilliseconds);
                             Messenger.Default.Send(new WorkingMessage(HideGuid));
                             // The stopwatch is stopped only for the last message, so Elapsed on
@@ -351,6 +355,47 @@
         }
 
         /// <summary>
+        /// Wait until no working message is active, whatever its token
+        /// </summary>
+        /// <remarks>Messages sent during the wait can extend it.  Do not call this from code that still
+        /// holds a working message of its own, because that message keeps the wait from completing.</remarks>
+        /// <param name="timeout">Time to wait in milliseconds for all messages to be hidden</param>
+        /// <returns>true if no message was active, false if the timeout passed first</returns>
+        public static bool WaitForIdle(int timeout = Timeout.Infinite)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (WorkingMessages)
+            {
+                while (WorkingMessages.Count > 0)
+                {
+                    int remaining = timeout;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        // A new message can arrive between the pulse and this thread getting the
+                        // lock back, so each round waits only for what is left of the timeout.
+                        remaining = (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            Logger?.WarnFormatted("timeout waiting for all workers, still active: {0}",
+                                string.Join(", ", WorkingMessages));
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(WorkingMessages, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Remove and dispose all messages and locks.
         /// </summary>
         public static void Cleanup()
@@ -365,6 +410,9 @@
                         msg._token = null;
                     }
                     WorkingMessages.Clear();
+                    // Callers of WaitForIdle sleep on the list and not on an event, so they are
+                    // released normally here.
+                    Monitor.PulseAll(WorkingMessages);
                     // Disposing the events releases no waiters; those waiters fail with
                     // ObjectDisposedException instead. WaitEvents is not cleared here.
                     foreach (KeyValuePair<WorkingMessage, ManualResetEventSlim> waitEvent in WaitEvents)
